Admin PINs are eight random characters drawn from all digits and all upper- and lowercase letters, so they routinely contain characters such as 0 and O, or 1, l and I, that are easy to misread when a PIN is printed on a card letter or typed in by hand. Users should be able to ask for admin PINs that leave those characters out, using a public `ExcludeAmbiguousCharacters` option. The default must keep today's output, and switching the option after an identification number is set should give admin PINs that honour it.

Setting `IdentificationNumber` does four things. It trims the value, takes `UserPin` and `SignPin` from fixed positions, and fills `signPinAdmin` and `userPinAdmin` by calling `generatePin()` twice, with a `Thread.Sleep(500)` between the two calls. `generatePin` builds eight characters. For each one it first draws a class with `nextRandom(random, 1, 4)`, giving 1, 2 or 3. It then draws a code point inside '0'..'9', 'a'..'z' or 'A'..'Z', adding 1 to the upper bound because `nextRandom` excludes it. The admin PINs are later written to a table and used for encoding, so at some point a person reads them.

The gap is that every glyph in those ranges can be drawn, including the ones that look alike in many fonts: 0 and O, o, 1 and l and I. An admin PIN such as "lO0aB1Ix" is valid output today. Someone retyping it from a printout will quite likely get it wrong. Nothing in the class lets a caller narrow the alphabet, so the only remedy today would be to regenerate until a PIN happens to be clean.

I want an opt-in public boolean, `ExcludeAmbiguousCharacters`, that defaults to false. With it off, the generator must produce exactly what it produces now. The existing tests expect `^[0-9a-zA-Z]{8}$`, and other parts of the program probably rely on nothing more than that, but the safest course is to leave the default behaviour untouched.

To keep the default identical I move from code-point arithmetic to indexing into a character string per class. The three constants `digitCharacters`, `lowerCaseCharacters` and `upperCaseCharacters` hold the same ranges the code draws from now, in code-point order. Indexing "0123456789" with `nextRandom(random, 0, 10)` picks the same character as `'0' + value % 10` for the same random bytes, because both reduce the same uint modulo 10 and map it in order. The same holds for 26 letters. So with the option off, the mapping from random bytes to characters is identical and only the way the character is computed changes. The class draw `nextRandom(random, 1, 4)` stays exactly where it is, so the structure of eight class-then-character draws is preserved too.

With the option on, a small helper `allowedCharacters` filters each class string against `ambiguousCharacters` ("0Oo1lI"). The digits become eight characters (2 through 9), the lowercase letters lose o and l and keep 24, and the uppercase letters lose O and I and keep 24. Every class stays non-empty. That matters because `nextRandom` divides by `maxValue - minValue`, and an empty class would mean a modulo by zero. Since the set of excluded characters is a fixed constant, that can never happen. The class probabilities also stay at one third each, so the PINs still mix digits and both cases much as they do now.

I considered an alternative: keep the code-point draws and loop, redrawing whenever the result is ambiguous. That works, but the number of random draws per PIN becomes unbounded in principle, and it spreads the exclusion logic across the three `case` branches. Filtering the alphabet once per PIN and indexing into it is simpler, bounded, and puts the exclusion rule in one place. I also considered a configurable exclusion string. That widens the surface: a caller could empty a class and trigger the divide-by-zero. The task asks only for the well-known confusable set, so a boolean is enough.

The awkward case is ordering. The admin PINs are generated inside the `IdentificationNumber` setter, so a caller who sets the ID first and the option second would otherwise keep PINs made under the old rule. The task says flipping the option after the ID must give conforming PINs. So the option's setter regenerates both admin PINs when `identificationNumber` is already set and the value really changes. Setting the same value again returns early and leaves existing PINs alone, which avoids a needless half-second sleep and avoids churning PINs that may already have been shown. `UserPin` and `SignPin` come from the ID, not from the generator, so they are unaffected either way.

To avoid writing the regeneration twice, I pull the three lines that fill the admin PINs out of the `IdentificationNumber` setter into a private `generateAdminPins()`. The ID setter calls it, and so does the option setter. The helper keeps the `Thread.Sleep(500)` between the two PINs exactly as now. Its purpose was probably to keep the two generator instances from seeding alike, and removing it is not part of this task.

The comment above the loop in `generatePin` says the +1 makes the upper bound inclusive. Once the code indexes from 0 to the string's length, that is no longer true, so I rewrite it. The new comment explains that the character is an index into the allowed characters of the class, that the upper bound is the length because `nextRandom` excludes it, and that with the option on the class strings leave out the confusable characters. The doc comment on `nextRandom` remains accurate. I also give the new property a summary naming the excluded characters and the regeneration behaviour, since users call it by name.

For an example, take `IdentificationNumber = "987654321"` with the option at its default. `UserPin` is "4321" and `SignPin` is "9876", as before. Each admin PIN is eight characters from the full 62-character alphabet, and for given random bytes it is the same string the current code would make. Now set `ExcludeAmbiguousCharacters = true` afterwards. `UserPin` and `SignPin` remain "4321" and "9876". Both admin PINs are regenerated, and neither can contain 0, 1, O, o, I or l, so they match `^[2-9a-km-np-zA-HJ-NP-Z]{8}$`. Setting the option back to false regenerates again from the full alphabet.

If the option is set to true before any ID, the setter only stores the flag. The next `IdentificationNumber` assignment, including one through `setDefaultValues`, produces filtered PINs straight away. `setDefaultValues` goes through the full setter, so it honours the option without any change of its own.

Callers that never touch the new property keep every behaviour they have now. The example program, the data source wrapper and the provider read the same properties with the same types. The `ApplicationException` for a bad length is untouched, and so is the 500 ms pause. `System.Text` is already imported, so the `StringBuilder` in the filter needs no new using.

Tests should pin down several things. Without the option, admin PINs still match `^[0-9a-zA-Z]{8}$`. With the option set before the ID, repeated generations never contain any of "0Oo1lI". Setting the option after the ID changes the admin PINs to filtered ones while `UserPin` and `SignPin` stay "4321" and "9876". Setting it to its current value leaves the existing admin PINs as they are.

@@ -22,10 +22,35 @@
         string userPin = null;
         string userPinAdmin = null;
         string updateTableSource = null;
+        bool excludeAmbiguousCharacters = false;
+
+        const string digitCharacters = "0123456789";
+        const string lowerCaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+        const string upperCaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const string ambiguousCharacters = "0Oo1lI";
 
         public string UpdateTableSource {
             get { return updateTableSource; }
             set { updateTableSource = value; }
+        }
+
+        /// <summary>
+        /// When true, generated admin PINs leave out characters that are easily confused when
+        /// read or typed by hand (0, O, o, 1, l and I). Changing the value after an
+        /// identification number is set regenerates both admin PINs.
+        /// </summary>
+        public bool ExcludeAmbiguousCharacters {
+            get { return excludeAmbiguousCharacters; }
+            set {
+                if (excludeAmbiguousCharacters == value) {
+                    return;
+                }
+
+                excludeAmbiguousCharacters = value;
+                if (identificationNumber != null) {
+                    generateAdminPins();
+                }
+            }
         }
 
         //**********************************************
@@ -44,9 +69,7 @@
                 // 1234; the fifth character goes into neither.
                 userPin = identificationNumber.Substring(5);
                 signPin = identificationNumber.Substring(0,4);
-                signPinAdmin = generatePin();
-                Thread.Sleep(500);
-                userPinAdmin = generatePin();
+                generateAdminPins();
             }
         }
 
@@ -64,6 +87,12 @@
 
         internal string UserPinAdmin {
             get { return userPinAdmin; }
+        }
+
+        private void generateAdminPins() {
+            signPinAdmin = generatePin();
+            Thread.Sleep(500);
+            userPinAdmin = generatePin();
         }
 
         private bool isIdentificationNumber(string id) {
@@ -94,25 +123,43 @@
             return minValue + (int)(value % (uint)(maxValue - minValue));
         }
 
+        private string allowedCharacters(string characters) {
+            if (!excludeAmbiguousCharacters) {
+                return characters;
+            }
+
+            StringBuilder allowed = new StringBuilder();
+            foreach (char c in characters) {
+                if (ambiguousCharacters.IndexOf(c) < 0) {
+                    allowed.Append(c);
+                }
+            }
+            return allowed.ToString();
+        }
+
         private string generatePin() {
             string pin = string.Empty ;
             RandomNumberGenerator random = RandomNumberGenerator.Create();
+            string digits = allowedCharacters(digitCharacters);
+            string lowerCase = allowedCharacters(lowerCaseCharacters);
+            string upperCase = allowedCharacters(upperCaseCharacters);
 
             // Each of the eight characters first picks a class (1 digit, 2 lowercase, 3 uppercase)
-            // and then a character within it. The +1 makes the upper bound inclusive, since
-            // nextRandom excludes it.
+            // and then an index into that class's allowed characters. The upper bound is the
+            // length, since nextRandom excludes it. With ExcludeAmbiguousCharacters set, the
+            // classes leave out 0, O, o, 1, l and I.
             for(int i = 0 ; i < 8; i++) {
                 switch(nextRandom(random, 1 , 4)) {
                     case 1 :
-                        pin+= Convert.ToChar(nextRandom(random, '0', '9' + 1)).ToString();
+                        pin+= digits[nextRandom(random, 0, digits.Length)].ToString();
                         break;
 
                     case 2 :
-                        pin += Convert.ToChar(nextRandom(random, 'a', 'z' + 1)).ToString();
+                        pin += lowerCase[nextRandom(random, 0, lowerCase.Length)].ToString();
                         break;
 
                     case 3 :
-                        pin += Convert.ToChar(nextRandom(random, 'A', 'Z' + 1)).ToString();
+                        pin += upperCase[nextRandom(random, 0, upperCase.Length)].ToString();
                         break;
 
 
